Listing the service objects of a service instance fails outright when the same object turns up in more than one folder: an ArgumentException is thrown and the caller gets no results, not even for unrelated objects. The listing also makes no promise about the order of its results.

An object held by several folders should be listed once per folder, each entry with that folder's full path. Results should come back in the order the folders are walked, or in root order when there are no folders. Instances with folders should still leave out root-level objects.

The listing works in two stages. It first collects every service object with the full path of its folder, then converts each pair as the caller asks for it. The collecting stage is where the trouble sits, because both branches end in ToDictionary with the service object as the key. That shape says an object has exactly one folder path, while the code above it walks a whole folder tree and takes whatever each folder holds. Nothing in that walk makes an object unique to one folder.

When the assumption breaks, the failure is out of proportion. Take an instance with two folders whose paths are A and B, where A holds Customer and Order, and B holds Customer again as the same object. Today the SelectMany produces (Customer, A), (Order, A), (Customer, B), and ToDictionary throws ArgumentException on the third. Because this runs before the first yield return, the caller sees nothing at all, Order included. With the pairs kept as they are met, the same instance gives three results: Customer in A, Order in A, Customer in B.

The dictionary is never used as a dictionary. No lookup is made against it; the only thing done with it is a foreach that reads Key and Value. So the unique key buys nothing, and its two side effects, the exception and the unspecified enumeration order, are pure cost. A List of KeyValuePair holds the same data, lets the final loop keep its pair.Key and pair.Value call to Convert, and has a defined order.

I considered keeping the dictionary and resolving collisions. Letting the first folder win would stop the exception but would silently hide a real location, and which one survives would depend on the walk. Joining several paths into one string would change what the folder path means for anyone who reads it as a single path. Grouping with ToLookup keeps every path, but it pulls all entries for one object together and so loses the folder-by-folder order. One entry per folder is the plainest reading of a listing that reports an object together with the folder that holds it.

I also considered dropping the intermediate collection and yielding straight from the nested loops. It would be shorter, but it changes something a caller could trip over: today the folders and their objects are fully read before the first result is handed out, so a caller may alter the instance while looping without disturbing the walk. Streaming would leave live enumerators open over those collections between results. Filling the list first keeps that property, and conversion stays lazy as it is now.

With plain loops the folder path can be worked out once per folder instead of once per object, which suits folders holding many objects. The one difference is that GetFullPath is now also called for a folder that holds nothing, where the SelectMany projection never reached it. It is probably just a walk up the parents, so I expect no harm, but it is worth checking. I give the inner loop variable its explicit type, so the loop does not depend on which enumerator the folder's collection exposes.

The root branch changes form but not content. An instance without folders and with root objects Customer and Order gives both with an empty path today, and still does. OfType stays, so anything it filters out now is still filtered out. The choice between the branches stays too: one folder is enough for root-level objects to be left out, since the comment there marks that as legacy behaviour to preserve. A null entry inside a folder is rejected today as a dictionary key; afterwards it would reach Convert and fail there instead, which I accept as an already broken case.

For callers the signature and element type do not move. What they can newly see is the same object name twice with different folder paths, in a situation that used to throw. Service builds lists of authoring service objects of its own, and any code that keys these results by name still has to be checked for that assumption. For instances without repeats the set of results is the same, and the order is probably what people already observe, since a freshly filled dictionary tends to enumerate in insertion order; now it can be relied on. The header comment and the notes about ToDictionary and unspecified order become false, so they have to change as well.

Tests should pin four things. An object in two folders yields two entries with the two paths and no exception. Several folders with several objects come back folder by folder, in the order GetAllFolders gives. An instance with a folder plus a root-level object outside it omits the latter. An instance with no folders returns its root objects in order with an empty folder path.

@@ -2,8 +2,9 @@
  * Lists the service objects of a service instance together with the full path of the folder that
  * holds each one. When the instance has any folders, objects are gathered from every folder in the
  * flattened tree. Otherwise the instance's root-level ServiceObjects are used with an empty folder
- * path. Both branches build a dictionary keyed by the service object, and each pair is then
- * converted lazily.
+ * path. Both branches gather pairs of service object and folder path into a list, in the order they
+ * are met, so a service object held by several folders is listed once for each of them. All pairs
+ * are gathered before the first result, and each pair is then converted lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -41,42 +42,40 @@
                 yield break;
             }
 
-            Dictionary<SourceCode.SmartObjects.Authoring.ServiceObject, string> serviceObjectsWithFolderFullPath;
+            // A list of pairs rather than a dictionary: a service object is not unique to one folder,
+            // and the order in which the pairs are gathered is the order of the results.
+            var serviceObjectsWithFolderFullPath = new List<KeyValuePair<SourceCode.SmartObjects.Authoring.ServiceObject, string>>();
 
             // Preserve legacy behavior: first try service objects within folders in the instance folder hierarchy
             // ..., then if no folders exist, enumerate the service objects at the root level
             if (serviceInstance.Folders.Count > 0)
             {
                 // When folders are present, root-level objects outside any folder are not listed.
-                // ToDictionary throws ArgumentException if two entries have service object keys
-                // that compare equal.
-                serviceObjectsWithFolderFullPath = serviceInstance.Folders.ToArray().GetAllFolders()
-                    .SelectMany(
-                        sf => sf.ServiceObjects,
-                        (sf, sfo) => new
-                        {
-                            ServiceObject = sfo,
-                            FolderFullPath = sf.GetFullPath(),
-                        })
-                    .ToDictionary(
-                        i => i.ServiceObject,
-                        i => i.FolderFullPath);
+                // A service object held by several folders gets one entry per folder.
+                foreach (var folder in serviceInstance.Folders.ToArray().GetAllFolders())
+                {
+                    // The path is the same for every service object in the folder.
+                    var folderFullPath = folder.GetFullPath();
+
+                    foreach (SourceCode.SmartObjects.Authoring.ServiceObject serviceObject in folder.ServiceObjects)
+                    {
+                        serviceObjectsWithFolderFullPath.Add(
+                            new KeyValuePair<SourceCode.SmartObjects.Authoring.ServiceObject, string>(serviceObject, folderFullPath));
+                    }
+                }
             }
             else
             {
-                serviceObjectsWithFolderFullPath = serviceInstance.ServiceObjects.OfType<SourceCode.SmartObjects.Authoring.ServiceObject>()
-                    .Select(so => new
-                        {
-                            ServiceObject = so,
-                            FolderFullPath = string.Empty,
-                        })
-                    .ToDictionary(
-                        i => i.ServiceObject,
-                        i => i.FolderFullPath);
+                // Root-level service objects have no folder, so their folder path is empty.
+                foreach (var serviceObject in serviceInstance.ServiceObjects.OfType<SourceCode.SmartObjects.Authoring.ServiceObject>())
+                {
+                    serviceObjectsWithFolderFullPath.Add(
+                        new KeyValuePair<SourceCode.SmartObjects.Authoring.ServiceObject, string>(serviceObject, string.Empty));
+                }
             }
 
-            // Dictionary enumeration order is unspecified, so results are not promised in folder
-            // order.
+            // Results follow the order of gathering: folder by folder, or root order when the
+            // instance has no folders.
             foreach (var pair in serviceObjectsWithFolderFullPath)
             {
                 yield return Convert(pair.Key, pair.Value);
